The reply check on confirmed requests is harder to follow than it needs to be. The question of which services can take a reply, and which acknowledgement each expects, is tangled into the middle of the matching checks through a local that is only assigned. The Reply setter also wraps the check in a condition that can never be false. Please simplify this logic so the service table and the match checks read separately. Every accepted reply, every exception and every message must stay exactly as it is today, and subclasses must see the same CheckReply signature.

CheckReply does two separate jobs in one body. First it works out which acknowledgement type the request's service is answered with, using a switch that assigns a local `Expected` and breaks out of each group of cases. Its default case throws "Unsupported {0} reply". Then it runs three match checks on the reply: that it is a BACnetSimpleACK, that its InvokeID matches, and that its Service matches. The only use of `Expected` is in the message of the first of those checks. Reading the method means getting through a twenty-line switch before reaching the logic that actually decides whether a reply is accepted.

The Reply setter adds a second awkwardness. It writes `if (CheckReply(value)) this._Reply = value;`, but CheckReply has only one return statement, `return true;`, and every other path throws. So the condition is always true when it is reached, and the comment has to explain that. The `if` suggests a false result is possible, and it is not.

I will move the service table into a private static method that maps a ConfirmedService to its PDUType. Each group of cases will `return` the type directly, so there is no local to assign and no `break` lines. The default case keeps its comment and throws the same BACnetException with the same format string and argument. CheckReply then starts with a single line that initialises `Expected` from that method, followed by the three match checks as they stand. The setter calls CheckReply as a plain statement and then assigns `_Reply`. Its comment is reworded so it says that the throw happens before the assignment, which is what keeps `_Reply` null after a failed check.

I considered making CheckReply return void, since its bool result now carries no information. It is protected, though, so a subclass may call it or depend on its shape, and I want to keep its signature exactly as it is. Discarding the result in the setter is enough. I also considered replacing the switch with a static dictionary. That adds state and a lookup-failure path in order to express something a switch expresses directly, and it would blur the existing comment that services outside the list can never record a reply. A static method holding the switch keeps everything in one place without any new machinery.

The order of the checks has to stay the same, because callers may be matching on the messages. Today the unsupported-service throw comes before the type check, so a request for an unlisted service fails with "Unsupported …" even when the reply is not an acknowledgement at all. Under the new code the call that produces `Expected` is still the first statement in CheckReply, so that ordering holds. The null-reply behaviour is also unchanged: a null `value` still reaches `Reply.ToString()` in the type-check message exactly as before. I am not adding a guard for it, because that would change behaviour and it is not what this task is about.

Here are two concrete cases. A ReadProperty request built with invoke ID 5 is given the parsed reply 01 00 30 06 0C. Today the switch sets `Expected` to ComplexAck, the type check probably passes because the parsed object is an acknowledgement, and the InvokeID check throws "Invoke ID mismatch: expected 5, got 6". Under the new lines the static method returns ComplexAck, the same checks run in the same order, and the same message comes out. A WriteProperty request with a matching acknowledgement gets SimpleAck from the method, passes all three checks, and CheckReply returns true. The setter then stores the reply, and a second assignment still throws "Reply already recorded".

No other part of the class needs to change. The constructors never touch the reply check. The setter's guard against a second assignment stays ahead of the call, so a repeat assignment still fails before any checking. Callers that read `Request.Reply`, and tests that assign it and compare exception messages, should see identical results. The comment at the top of CheckReply about `Expected` only shaping the error message remains accurate.

Existing tests should keep passing unchanged, and they already pin the invoke-ID mismatch message. I would add a few more cases. One should assign a reply with the right invoke ID but a different service and expect the "Service mismatch" text. Another should use a service outside the table and confirm that "Unsupported" is thrown before any type check. A third should assign a reply twice and expect "Reply already recorded", with the first reply still held afterwards.

@@ -36,9 +36,10 @@
                 // records only one reply.
                 if (_Reply != null)
                     throw new BACnetException("Reply already recorded");
-                // CheckReply either returns true or throws, so a failed check leaves _Reply null.
-                if (CheckReply(value))
-                    this._Reply = value;
+                // CheckReply throws on a reply that does not match before _Reply is set, so a
+                // failed check leaves _Reply null.
+                CheckReply(value);
+                this._Reply = value;
             }
         }
 
@@ -82,26 +83,7 @@
             // Expected only shapes the error message. Any BACnetSimpleACK passes the type test,
             // including BACnetComplexACK and BACnetErrorPDU, so an error reply with a matching
             // invoke ID and service is accepted as the reply.
-            PDUType Expected;
-            switch (this.Service)
-            {
-                // Simple ACK
-                case ConfirmedService.WriteProperty:
-                case ConfirmedService.WritePropertyMultiple:
-                    Expected = PDUType.SimpleAck;
-                    break;
-                // Complex ACK
-                case ConfirmedService.AtomicFileRead:
-                case ConfirmedService.ReadProperty:
-                case ConfirmedService.ReadPropertyMultiple:
-                case ConfirmedService.ConfirmedPrivateTransfer:
-                case ConfirmedService.ReadRange:
-                    Expected = PDUType.ComplexAck;
-                    break;
-                default:
-                    // A service not listed above can never record a reply.
-                    throw new BACnetException("Unsupported {0} reply", Service);
-            }
+            PDUType Expected = ExpectedReplyType(this.Service);
 
             BACnetSimpleACK ACKReply = Reply as BACnetSimpleACK;
             if (ACKReply == null)
@@ -115,6 +97,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the acknowledgement type a service is answered with, or throws for a service
+        /// that cannot record a reply.
+        /// </summary>
+        private static PDUType ExpectedReplyType(ConfirmedService Service)
+        {
+            switch (Service)
+            {
+                // Simple ACK
+                case ConfirmedService.WriteProperty:
+                case ConfirmedService.WritePropertyMultiple:
+                    return PDUType.SimpleAck;
+                // Complex ACK
+                case ConfirmedService.AtomicFileRead:
+                case ConfirmedService.ReadProperty:
+                case ConfirmedService.ReadPropertyMultiple:
+                case ConfirmedService.ConfirmedPrivateTransfer:
+                case ConfirmedService.ReadRange:
+                    return PDUType.ComplexAck;
+                default:
+                    // A service not listed above can never record a reply.
+                    throw new BACnetException("Unsupported {0} reply", Service);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}", Type, Service);
